Starting, re-attaching and stopping the same session can overlap today. A stop that overlaps a re-attach can drop the fresh runner from the registry, leaving it alive with nothing able to stop it. A re-attach can be answered with a runner that is already shutting down, and a stop sent during a start finds nothing.

Operations on one session id should take effect one after another, each answering for the state the previous one left. Different sessions must stay independent. A runner that cannot be registered must not keep running, and per-session bookkeeping should not pile up over the daemon's lifetime.

The spawner already has a notion of exclusive work per session, but it covers only half of the lifecycle. SpawnCodeAgentAsync takes the checkpoint registry's per-session gate when an id is known, and for a re-attach it also takes a semaphore from _reattachGates. StopAsync takes neither. It looks the session up, awaits the runner's StopAsync and then removes whatever the registry holds under that id. Nothing ties the entry it removes to the runner it stopped.

Take a session "s1" with a live runner A. A stop finds A and awaits its shutdown. A completes, and before the stop resumes, a re-attach of "s1" arrives, sees a completed runner, reaps the entry, starts runner B and registers it. The stop then resumes and calls Remove for "s1", which drops B. The stop returns true, the re-attach reports success, and B is alive but unreachable by id. If the two run strictly one after the other, the stop removes A first, and the re-attach then finds nothing tracked and registers B, which stays registered.

The same gap has a milder form. If the re-attach arrives a moment earlier, while A is still winding down, A does not yet count as completed, so the re-attach is treated as a no-op. The caller is told its session is up just as it goes away. There is no need for a separate "stopping" state to fix this: if the re-attach waits for the stop, it can never look at a runner in that in-between condition.

The third overlap is a stop that arrives while a session is being started. The session is registered only after the host's StartAsync returns, so until then the lookup fails and StopAsync answers false, and the session comes up anyway. For someone who wants the session gone, that is the wrong outcome. Waiting for the start and then stopping what came out of it gives the right one, at the price of a stop that takes as long as the remaining start.

So I want one gate per session id, shared by every spawn that knows its id and by every stop. The id on the spawn side is the one the checkpoint gate already uses: SessionId, otherwise ReservedSessionId. That widens the semaphore from re-attaches to creates with a reserved id, which matters because a stop can name such a session as soon as the reservation is known. A request with no id, or a blank one, goes straight to the start, since nobody can address that session yet. A blank id probably never counts as a re-attach in the first place.

A cheaper alternative is to leave StopAsync ungated and compare references before removing: look the entry up again and remove it only if it is still the runner that was stopped. That narrows the first race without closing it, because lookup and removal are two steps, and it does nothing for the no-op re-attach or for the stop during a start. Having StopAsync take the checkpoint gate instead is tempting, but a runner may well write a last checkpoint while it shuts down, and a stop that holds that gate while waiting for the runner could then wait forever.

That same concern decides the order of the two gates. At present the checkpoint gate is taken first and the semaphore second. If StopAsync simply joined the semaphore, a re-attach could hold the checkpoint gate while queued behind a stop, and the stopping runner might need exactly that gate. Taking the session gate first removes the hazard: a spawn waiting for a stop holds nothing else. The remaining condition is that nobody calls StopAsync while already holding the checkpoint gate for the same id. The stop I know of comes from the machine RPC handlers, passing the request's session id and token; that it holds no such gate still has to be checked.

The gates themselves also need attention. _reattachGates adds a semaphore for each re-attached id and never lets one go, so a thousand distinct ids leave a thousand entries until the process ends. Once creates and stops use the gates too, that growth gets faster, and even a stop for an unknown id would leave an entry behind. Removing a semaphore right after releasing it is not safe by itself: a waiter may still be queued on the old one while a newcomer creates a second, and the two would then run side by side.

I therefore count the users of each gate. A caller is counted under a lock before it starts waiting and uncounted after it has released its turn, and the entry goes away when the count reaches zero. With a holder and one waiter the count is 2; when the holder leaves it is 1, so the entry survives for the waiter and for anyone arriving meanwhile. When the waiter leaves it is 0 and the entry is dropped. After the thousand ids above have come and gone, the dictionary is empty. A plain Dictionary under a lock is simpler here than ConcurrentDictionary, because the count and the entry have to change together.

Cancellation needs care in two spots. A caller that gives up while waiting must still be uncounted but must not release a turn it never had, so the release sits inside the acquired section and the uncounting outside it. An already cancelled stop now throws from the wait even for an untracked id, where today it returns false. If a stop is cancelled while the runner is shutting down, the exception passes through before the removal and the entry stays tracked, just as it does now; a later re-attach could then still meet that runner, and I leave that case alone.

One change callers can notice is two simultaneous stops of the same session. Today both can find the entry, both await the runner and both return true. With the shared gate the first returns true and the second, finding nothing left, returns false. That is what two stops in sequence already give, and it matches the documented meaning of the result, so I accept it rather than remembering recent stops.

There is one more way to lose a live runner, and it is in the start path. Once the host's StartAsync has returned, the runner is alive; if _registry.Add then throws, the caller gets a failure and the runner carries on untracked. I want that runner stopped before the failure is passed on. The cleanup uses CancellationToken.None, because the request's token may be cancelled by then and should not decide whether the runner is left behind. If the cleanup fails as well, it is logged and the registration failure remains the one reported.

For the shape of the code, a single helper that runs a delegate within a session's turn keeps the counting, waiting and releasing in one method, and neither the spawn nor the stop can forget half of it. StopAsync keeps its public signature and hands the existing work to a private method. The header comment also needs to follow: it describes the semaphore as belonging to re-attaches only, and it says failures never surface as exceptions, although cancelling the wait for a gate does throw, both before and after this work.

Tests should use a host whose start and whose runner's stop can be held open. With a stop held open, a re-attach of the same id must not finish, and afterwards the registry must hold the new runner. With a start under a reserved id held open, a stop must wait, then return true and leave nothing tracked. A start of another id must complete while the first is held. A waiter cancelled behind a holder must not let a third caller in early. If the registry can be made to refuse an entry, the runner must have been stopped and the result must carry the registration error.

@@ -2,11 +2,12 @@
  * Turns a spawn request into a running in-process code agent session and tracks it in the session
  * registry. SpawnAsync validates the directory, expands a leading tilde, and creates the directory
  * if it is missing and creation was not explicitly refused. It then accepts only the codeAgent
- * agent and hands off to SpawnCodeAgentAsync. That method holds the checkpoint registry's
- * per-session operation gate and, for a re-attach, a per-session semaphore around
+ * agent and hands off to SpawnCodeAgentAsync. When the request names a session id, that method
+ * holds the session's own gate and then the checkpoint registry's per-session operation gate around
  * StartOrReattachCodeAgentAsync. StartOrReattachCodeAgentAsync either reuses a live tracked runner
- * or starts a new one through the host and registers it. Failures come back as SpawnSessionResult
- * values rather than exceptions.
+ * or starts a new one through the host and registers it. StopAsync holds the same session gate, so
+ * a start and a stop of one session never overlap. Spawn failures come back as SpawnSessionResult
+ * values rather than exceptions, but cancelling the wait for a gate throws.
  */
 using Dramenex.CodeAgent;
 using Dramenex.CodeAgent.Runtime;
@@ -38,11 +39,11 @@
     }
 
     /// <summary>
-    /// Holds one binary semaphore per re-attached session id, compared ordinally, so concurrent
-    /// re-attaches of the same id run one at a time while different ids proceed in parallel.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim>
-        _reattachGates = new(StringComparer.Ordinal);
+    /// Holds one gate per session id that is being started, re-attached or stopped, compared
+    /// ordinally, so these operations run one at a time for the same id while different ids proceed
+    /// in parallel. Access is guarded by locking the dictionary; an entry lives only while in use.
+    /// </summary>
+    private readonly Dictionary<string, SessionGate> _sessionGates = new(StringComparer.Ordinal);
 
     public async Task<SpawnSessionResult> SpawnAsync(
         SpawnSessionOptions options,
@@ -119,13 +120,20 @@
 
     /// <summary>
     /// Returns false when the id is not tracked. Otherwise it stops the session first and removes
-    /// it afterwards, so the entry stays visible while the runner is shutting down.
-    /// </summary>
-    public async Task<bool> StopAsync(string sessionId, CancellationToken ct)
+    /// it afterwards, so the entry stays visible while the runner is shutting down. A start or
+    /// re-attach of the same id that is already under way finishes first, and the runner it leaves
+    /// is the one stopped; one that arrives during the stop waits for it.
+    /// </summary>
+    public Task<bool> StopAsync(string sessionId, CancellationToken ct)
+        => RunExclusiveAsync(sessionId, () => StopTrackedAsync(sessionId, ct), ct);
+
+    private async Task<bool> StopTrackedAsync(string sessionId, CancellationToken ct)
     {
         if (_registry.TryGet(sessionId, out var tracked) && tracked is not null)
         {
             await tracked.StopAsync(ct).ConfigureAwait(false);
+            // The session gate is still held, so no re-attach can have put a new runner under
+            // this id in the meantime.
             _registry.Remove(sessionId, out _);
             return true;
         }
@@ -138,29 +146,31 @@
         SpawnSessionOptions options,
         CancellationToken ct)
     {
-        // SessionId takes precedence over ReservedSessionId. A null or whitespace id skips the
-        // checkpoint gate entirely, and the using declaration keeps any acquired gate held until
-        // the start or re-attach below has returned.
-        var checkpointSessionId = options.SessionId ?? options.ReservedSessionId;
-        using var checkpointGate = string.IsNullOrWhiteSpace(checkpointSessionId)
-            ? null
-            : await _checkpointRegistry.AcquireSessionOperationAsync(checkpointSessionId, ct)
-                  .ConfigureAwait(false);
+        // SessionId takes precedence over ReservedSessionId. A null or whitespace id skips both
+        // gates: nobody can stop or re-attach a session whose id is not known yet.
+        var sessionId = options.SessionId ?? options.ReservedSessionId;
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            return await StartOrReattachCodeAgentAsync(directory, options, ct).ConfigureAwait(false);
+        }
+
         // Two handlers can each resolve an un-bootstrapped codeAgent and attempt
         // "create" concurrently. Making the inexpensive reattach decision under a
         // per-session gate yields exactly one runner and then makes repeated creates
         // idempotent. Distinct sessions remain able to spawn concurrently.
-        if (CodeAgentSessionHost.IsExistingSessionReattach(options))
-        {
-            // The null-forgiving id is relied on because a re-attach request carries a SessionId.
-            // Release sits in finally so an exception or cancellation inside cannot leave the gate
-            // held.
-            var gate = _reattachGates.GetOrAdd(options.SessionId!, _ => new SemaphoreSlim(1, 1));
-            await gate.WaitAsync(ct).ConfigureAwait(false);
-            try { return await StartOrReattachCodeAgentAsync(directory, options, ct).ConfigureAwait(false); }
-            finally { gate.Release(); }
-        }
-        return await StartOrReattachCodeAgentAsync(directory, options, ct).ConfigureAwait(false);
+        return await RunExclusiveAsync(
+            sessionId,
+            async () =>
+            {
+                // Taken inside the session gate, so a spawn that waits for a stop does not hold
+                // the checkpoint gate, which the stopping runner may still need.
+                using var checkpointGate = await _checkpointRegistry
+                    .AcquireSessionOperationAsync(sessionId, ct)
+                    .ConfigureAwait(false);
+                return await StartOrReattachCodeAgentAsync(directory, options, ct)
+                    .ConfigureAwait(false);
+            },
+            ct).ConfigureAwait(false);
     }
 
     private async Task<SpawnSessionResult> StartOrReattachCodeAgentAsync(
@@ -172,7 +182,8 @@
         {
             // When the request names an existing sessionId that is already tracked, a
             // live runner makes the re-attach a no-op; a tracked runner that has already
-            // completed is reaped before a fresh start.
+            // completed is reaped before a fresh start. The session gate is held here, so a
+            // live runner is never one that StopAsync is still waiting on.
             if (CodeAgentSessionHost.IsExistingSessionReattach(options)
                 && _registry.TryGet(options.SessionId!, out var existingTracked)
                 && existingTracked is not null)
@@ -206,9 +217,29 @@
             var tracked = await _codeAgentHost
                 .StartAsync(directory, options, ct)
                 .ConfigureAwait(false);
-            // The session is registered only after the host's StartAsync succeeds, so a failed
-            // start leaves nothing tracked.
-            _registry.Add(tracked);
+            try
+            {
+                // The session is registered only after the host's StartAsync succeeds, so a failed
+                // start leaves nothing tracked.
+                _registry.Add(tracked);
+            }
+            catch
+            {
+                // The runner is already live but cannot be found by id, so it is stopped here.
+                // The request's token may be cancelled by now and does not govern this cleanup.
+                try
+                {
+                    await tracked.StopAsync(CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception stopFailure)
+                {
+                    _logger.LogError(stopFailure,
+                        "codeAgent session {SessionId} could not be stopped after its registration failed.",
+                        tracked.SessionId);
+                }
+
+                throw;
+            }
 
             _logger.LogInformation(
                 "native codeAgent session started: sessionId={SessionId} directory={Directory}.",
@@ -225,6 +256,58 @@
     }
 
     /// <summary>
+    /// Runs the operation once no other operation on the same session id is running. The gate is
+    /// not re-entrant: an operation must not start another one for its own id and wait for it.
+    /// </summary>
+    private async Task<T> RunExclusiveAsync<T>(
+        string sessionId,
+        Func<Task<T>> operation,
+        CancellationToken ct)
+    {
+        SessionGate? gate;
+        lock (_sessionGates)
+        {
+            if (!_sessionGates.TryGetValue(sessionId, out gate))
+            {
+                gate = new SessionGate();
+                _sessionGates.Add(sessionId, gate);
+            }
+
+            // Counted before the wait, so the entry cannot be dropped while a caller is queued.
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Turn.WaitAsync(ct).ConfigureAwait(false);
+            try { return await operation().ConfigureAwait(false); }
+            finally { gate.Turn.Release(); }
+        }
+        finally
+        {
+            // Also reached when the wait is cancelled, in which case no turn was taken.
+            lock (_sessionGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _sessionGates.Remove(sessionId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The turn of one session id, with the number of callers that hold it or wait for it.
+    /// </summary>
+    private sealed class SessionGate
+    {
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+
+        public int Users { get; set; }
+    }
+
+    /// <summary>
     /// Only a bare "~" or a "~/" or "~\" prefix is expanded. For example, "~//src" becomes the
     /// profile path combined with "src", while "~user/x" or "a/~" is returned unchanged.
     /// </summary>
